When one cell cannot be read or formatted during a CSV export of a grid, the whole export stops with a bare reflection or format error that does not say which column or row is at fault. Such a failure should surface as an InvalidOperationException naming the column, the row and the property or format involved, with the real cause attached. This must also work for exports started off the UI thread, which today fail on the column headers. A combo box binding without a path, or a null entry in the combo's list, should no longer abort the export.

The export walks every row and every column and reads most values through PropertyInfo.GetValue. None of those calls has any handling around it. If a property getter throws, reflection wraps the exception in a TargetInvocationException whose own message says only that the target of an invocation threw. Whoever sees that error learns nothing about the column or the row, and has to dig into the inner exception just to find what the getter complained about.

Formatting has the same weakness. A bound column with a StringFormat goes through string.Format, and a malformed format throws a FormatException that names neither the format nor the column carrying it. That is a configuration mistake in one column, normally fixed in seconds once it is located, but on a wide grid the present error gives no hint where to look.

I want each failing read or format to be reported as one kind of exception, an InvalidOperationException, whose message gives the column name, the row number and the specific problem, followed by the underlying message. The original exception stays attached as InnerException. For getters I unwrap the TargetInvocationException first, because that layer is only an artefact of reflection and the caller wants the getter's own exception.

The alternative is to swallow the failure and leave the cell empty. The code already writes an empty field for null values and for properties it cannot find, so it would fit mechanically. I reject it because an empty amount in a spreadsheet looks like real data. A broken getter or format should stop the export loudly, only with a message that can be acted on.

A single try block around the whole column loop is another option. It would catch everything, but at that level I no longer know whether a property or a format failed, nor which one, so the message would be vaguer. It would also push a long, deeply nested body one level further in. Small private helpers called at the points that actually throw keep the loop's shape and let each message be precise.

To name a column I need its header, and here the present code has a fault of its own. The header line evaluates x.Header directly on the calling thread. Header is a dependency property, so from any thread other than the grid's it throws the usual cross-thread InvalidOperationException, and the export ends before the first row. I therefore read the header texts once through grid.Dispatcher.Invoke, turn them into strings there, and use that list both for the header line and for the messages.

On the UI thread this makes no difference to the output. Dispatcher.Invoke called from its own thread runs the delegate directly, and string.Join writes an empty string for a null header just as it does now. Converting with ToString inside the delegate also covers a header that is itself a UI element, which should not be touched from a foreign thread either. Enumerating the view from a background thread probably works for ordinary list sources, but I would check that separately.

A column may have no header text, and a message with an empty pair of quotes would be useless again. For those I use the position among the exported columns, so the third exported field without a header is called #3. This name exists only for messages; the header line keeps its empty field.

The row number needs no separate counter. The list of lines holds the header before the first row, and every finished row appends one element, so its count while a row is being built is exactly that row's number, starting at 1. The same reasoning gives the current column: tempLines gains one entry per finished column, so its count indexes the column names. That relies on every column contributing one entry, which must hold anyway for fields to line up with the header.

Take a column headed Amount with StringFormat "{1:N2}" and a first row holding the decimal 12.5. Today the format contains a brace, so it is used as it stands, string.Format looks for a second argument that is not there, and a plain FormatException escapes. With the helper the caller gets "Export to CSV failed at column 'Amount', row 1: format '{1:N2}' could not be applied to a Decimal value." followed by the framework's text. With the valid format "N2" both versions build "{0:N2}" and produce the same string in the current culture, and the whitespace removal for decimals still follows.

The combo box branch has two crashes that are not really about bad data. It reads binding.Path.Path, so a SelectedValueBinding written as a bare binding, whose Path is null, ends in a NullReferenceException. I fall back to an empty name there. GetProperty finds nothing for an empty name, the existing null check on itemProps skips the rest, and the field stays empty, which is already what a binding with an empty path string gives.

The other is the lookup of the display text. It calls GetType on every element of the combo's list until one matches, so a null entry, which some lists use as a blank choice, throws as soon as it is reached. Suppose the list holds null and then an element whose value is 2, and the row holds 2: today that is a NullReferenceException, while after filtering out nulls the second element is found and its text exported. A null entry has no property to compare, so skipping it loses no possible match.

In the property helper I catch Exception rather than only TargetInvocationException. A property without a getter makes GetValue throw an ArgumentException, and an indexer read without an index raises a parameter count error, and both deserve the same location. The format helper catches only FormatException, since that is what a wrong format produces. The visible consequence is that code catching TargetInvocationException or FormatException from the export has to look for InvalidOperationException instead, so any such handlers still have to be checked.

Tests should pin down a throwing getter on the second row, expecting the column name, row 2 and the getter's own exception as InnerException, and a malformed format on a named and on an unnamed column. Two more should cover a combo column with a pathless binding and a combo list starting with null, both finishing normally. An export started from a worker thread should get past the header line. I would also compare a plain grid's output with a fixed expected file, so that successful exports demonstrably keep their content.

@@ -76,7 +76,15 @@
            }
 
            //Слага имена на колоните
-           lines.Add(string.Join(";", columns.Select(x => x.Header)));
+           // Header belongs to the grid's thread, so the texts are taken there in one go. The error
+           // messages below need them as well, whichever thread runs the export.
+           var headers = grid.Dispatcher.Invoke(() => columns.Select(x => x.Header?.ToString()).ToList());
+           lines.Add(string.Join(";", headers));
+
+           // Names the columns in error messages; one without header text goes by its position.
+           var columnNames = headers
+               .Select((x, i) => string.IsNullOrEmpty(x) ? "#" + (i + 1) : x)
+               .ToList();
 
            foreach (var item in collectionView)
            {
@@ -88,9 +96,16 @@
                var tempLines = new List<string>();
                string res = string.Empty;
 
+               // The header is the only entry ahead of the first row, so the count of collected
+               // lines is the number of the row being built, starting at 1.
+               var rowNumber = lines.Count;
+
                // Минава през всяка колона
                foreach (var column in columns)
                {
+                   // One entry per finished column, so the count points at the current one.
+                   var columnName = columnNames[tempLines.Count];
+
                    //Стойността
                    res = string.Empty;
 
@@ -129,17 +144,11 @@
                                if(rowProp != null)
                                {
                                    //Взима стойността на свойството от item-a
-                                   var val = rowProp.GetValue(item, null);
-                                   // A format without braces is wrapped: "N2" becomes "{0:N2}". A
-                                   // format that already contains a brace, such as "Total:
-                                   // {0:N2}", is used as it stands. Formatting follows the current
-                                   // culture.
+                                   var val = ReadProperty(rowProp, item, columnName, rowNumber);
                                    if (val != null)
                                    {
                                        //Ако има формат го прилага
-                                       res = string.IsNullOrEmpty(binding.StringFormat)
-                                                 ? val.ToString()
-                                                 : string.Format(binding.StringFormat.Contains("{") ? binding.StringFormat : "{0:" + binding.StringFormat + "}", val);
+                                       res = FormatValue(val, binding.StringFormat, columnName, rowNumber);
 
                                        // Removes all whitespace from decimal values, so a culture
                                        // that groups digits with spaces turns "1 234,50" into
@@ -192,7 +201,9 @@
                        if(binding != null)
                        {
                            // Проверява кое източник е свойството
-                           var boundProperyName = binding.Path.Path;
+                           // A binding without a path names no property; the empty name finds none
+                           // and the field stays empty.
+                           var boundProperyName = binding.Path?.Path ?? string.Empty;
 
                            // As with bound columns, the path is taken as one property name on the
                            // row item.
@@ -200,7 +211,7 @@
                            if(itemProps != null)
                            {
                                // Взима бидната свойствота
-                               var boundProperyValue = itemProps.GetValue(item, null);
+                               var boundProperyValue = ReadProperty(itemProps, item, columnName, rowNumber);
 
                                if(boundProperyValue != null)
                                {
@@ -213,8 +224,12 @@
                                        if(cmbItemsSource != null)
                                        {
                                            // Търси обекта от таблицата с данни
-                                           var comboboxObject = cmbItemsSource.Cast<object>().Select(oo => new { oo, prop = oo.GetType().GetProperty(selectedValuePath) })
-                                               .Where(a => a.prop != null && object.Equals(a.prop.GetValue(a.oo, null), boundProperyValue))
+                                           // A null entry has no value to compare, so it is passed
+                                           // over.
+                                           var comboboxObject = cmbItemsSource.Cast<object>()
+                                               .Where(oo => oo != null)
+                                               .Select(oo => new { oo, prop = oo.GetType().GetProperty(selectedValuePath) })
+                                               .Where(a => a.prop != null && object.Equals(ReadProperty(a.prop, a.oo, columnName, rowNumber), boundProperyValue))
                                                .Select(a => a.oo).FirstOrDefault();
 
                                            if (comboboxObject != null)
@@ -228,7 +243,7 @@
                                                    var displayProperty = comboboxObject.GetType().GetProperty(displayMemberPath);
                                                    if(displayProperty != null)
                                                    {
-                                                       var val = displayProperty.GetValue(comboboxObject, null);
+                                                       var val = ReadProperty(displayProperty, comboboxObject, columnName, rowNumber);
                                                        if(val != null)
                                                            res = val.ToString();
                                                    }
@@ -250,7 +265,7 @@
                                            var displayProperty = boundProperyValue.GetType().GetProperty(displayMemberPath);
                                            if(displayProperty != null)
                                            {
-                                               var val = displayProperty.GetValue(boundProperyValue, null);
+                                               var val = ReadProperty(displayProperty, boundProperyValue, columnName, rowNumber);
                                                if(val != null)
                                                    res = val.ToString();
                                            }
@@ -275,5 +290,52 @@
            // before the text.
            File.WriteAllLines(exportPath, lines, Encoding.UTF8);
        }
+
+       // Reads one property for a cell. Any failure is rethrown with the column and the row, which
+       // the reflection error does not mention.
+       private static object ReadProperty(PropertyInfo property, object source, string columnName, int rowNumber)
+       {
+           try
+           {
+               return property.GetValue(source, null);
+           }
+           catch(Exception ex)
+           {
+               // An exception thrown by the getter arrives wrapped; the getter's own one is the
+               // cause worth reporting.
+               var cause = ex is TargetInvocationException && ex.InnerException != null
+                               ? ex.InnerException
+                               : ex;
+
+               throw CreateCellError(columnName, rowNumber,
+                   $"property '{property.Name}' of {source.GetType().Name} could not be read", cause);
+           }
+       }
+
+       // A format without braces is wrapped: "N2" becomes "{0:N2}". A format that already contains
+       // a brace, such as "Total: {0:N2}", is used as it stands. Formatting follows the current
+       // culture.
+       private static string FormatValue(object val, string stringFormat, string columnName, int rowNumber)
+       {
+           if(string.IsNullOrEmpty(stringFormat))
+               return val.ToString();
+
+           try
+           {
+               return string.Format(stringFormat.Contains("{") ? stringFormat : "{0:" + stringFormat + "}", val);
+           }
+           catch(FormatException ex)
+           {
+               throw CreateCellError(columnName, rowNumber,
+                   $"format '{stringFormat}' could not be applied to a {val.GetType().Name} value", ex);
+           }
+       }
+
+       // The row number counts exported rows from 1, without the header line.
+       private static InvalidOperationException CreateCellError(string columnName, int rowNumber, string problem, Exception cause)
+       {
+           return new InvalidOperationException(
+               $"Export to CSV failed at column '{columnName}', row {rowNumber}: {problem}. {cause.Message}", cause);
+       }
    }
 }
